The tool-key handling in the main window base is repeated in several places. Adding, removing or renaming a column-edit tool means changing two identical lists: the column popup menu and the column toolbar. The "leading | starts a new group" rule is decoded separately by the menu builder and the context-menu builder. The enable and show helpers each repeat the same existence check and context-menu search. Each of these conventions and lists should be stated once, so a later change to them cannot drift between copies. Menus, toolbars and the public helpers must behave exactly as they do now.

Three bits of knowledge about tool keys are each written down more than once today. The six column-edit keys, from 列の挿入 through 右へ移動 with a group break before 左へ移動, appear once for the 列の編集 popup and again for the Retu_Edit_ToolBar toolbar. The separator rule, where a key starting with | starts a new group, is applied in AddInstances through key.TrimStart('|') and key.StartsWith("|"). The context-menu loop in InitializeBase applies the same pair of calls to decide when to add a ToolStripSeparator. MenuEnableSetSub and MenuVisibleSet both check ultraToolbarsManager1.Tools.Exists(key_) before fetching the root tool, which is exactly what the public GetTool already does. Both also search contextMenuStrip1.Items.Find(key_, false) for the top level only.

Nothing is broken yet, but each of these is a place where two copies can drift. Suppose someone adds a 列の並べ替え tool to the column popup and forgets the toolbar. The menu and toolbar then disagree, and nothing warns them. Suppose someone tweaks how the separator prefix is read in AddInstances, for example to allow a different marker. The context menu silently keeps the old reading. The top-level-only search is documented only as a comment inside MenuEnableSetSub, and MenuVisibleSet relies on the same rule without saying so.

For the column keys, I want a single private static readonly string array next to the other members, named RetuEditKeys after the toolbar key. Both calls can then pass it straight to AddInstances. AddInstances takes params string[], so passing the array needs no other change. The summary on the array says that the menu and the toolbar share it. I leave the row-edit list alone because it is used only once. The context-menu key list is also used only once, so it stays inline.

For the separator rule, I want a small private static helper, GroupKey, that takes the raw key. It returns the tool key and reports through an out parameter whether the key starts a new group. AddInstances and the context-menu loop both call it. Another option was to pre-parse every list into pairs of key and flag. That would change the readable inline lists into something noisier, and they are the nicest part of the current code. An out parameter matches the file's plain C# 2-era style, which uses anonymous delegate blocks and no lambdas. So I avoid tuples and anything newer. The helper keeps the exact current semantics: StartsWith("|") for the flag and TrimStart('|') for the key. A key like "||x" therefore still becomes "x" with the flag set, just as before.

For the enable and show helpers, I route the tool lookup through GetTool. The null check then replaces the Exists call, and the context-menu search moves into a private ContextItems method. The top-level-only rule now lives in that one method's comment, next to the Find(key_, false) call that implements it. GetTool is public and not virtual, so calling it from inside the class changes nothing for derived forms. The derived main form calls MenuVisibleSet("処理選択", false) and relies on unknown keys being ignored. That stays true: GetTool returns null for a key the manager lacks, and Find returns an empty array.

Here is what two examples give. AddInstances called with "|保存" on the File popup currently trims to 保存 and sets IsFirstInGroup because the key starts with |. After the change, GroupKey returns 保存 with first set to true, and the same instance property is set. For "開く" both versions add 開く with no group flag. MenuEnableSetSub("行の編集", false) currently finds the 行の編集 popup in the manager and disables it. The context menu has no top-level item of that name, so nothing there changes. After the change GetTool returns the same popup, it is disabled, and ContextItems returns no items.

In the context-menu loop the variable k is still declared inside the loop body, now with the flag declared beside it. So the existing comment that each handler captures its own k stays true. The separator is still added before the item whenever the key carries the prefix, so 切り取り and 行の挿入 still get one above them.

Several things must not change: the order of instances in every collection, the toolbar keys (AddToolPopup looks up MainMenu by key), and the public signatures of MenuEnableSetSub, MenuVisibleSet and GetTool. The derived form's Designer file calls AddInstances with an inline list and with GetTool results, and that keeps working because the signature of AddInstances is untouched. I am not changing AddToolPopup or InsertTool. Neither uses the separator prefix, and AddToolPopup's cast to PopupMenuTool has its own meaning when the key names some other kind of tool.

A test should build the form and compare the 列の編集 popup with Retu_Edit_ToolBar. Both should have the same six keys in order, with IsFirstInGroup set only on 左へ移動. The context menu should have separators before 切り取り and 行の挿入 only, and five menu items named by their tool keys. MenuEnableSetSub("コピー", false) should disable both the shared tool and the context item of that name. MenuVisibleSet with an unknown key should do nothing and throw nothing.

The comment on the context-menu loop says MenuEnableSetSub and MenuVisibleSet find items with Items.Find. That is still accurate, because ContextItems calls it for both. The comment in MenuEnableSetSub loses its second clause, since that rule now sits on ContextItems. No other comment becomes false.

@@ -43,6 +43,10 @@
         /// most one page.
         /// </summary>
         private string pageText = string.Empty;
+        /// <summary>
+        /// 列の編集のツール。メニューの列の編集とツールバー Retu_Edit_ToolBar が同じ並びを使う。
+        /// </summary>
+        private static readonly string[] RetuEditKeys = { "列の挿入", "列の削除", "列のコピー", "列の貼付け", "|左へ移動", "右へ移動" };
 
         protected DataManager _dataManager;
         protected MessageManager messageManagerLambda;
@@ -149,7 +153,7 @@
             AddInstances(Popup("ファイル"), "新規作成", "開く", "最近開いたデータ", "|保存", "別名で保存する", "データを閉じる",
                 "|データ変換", "修正申告データ作成", "テキストファイルの出力", "|印刷プレビュー", "印字設定", "OCR印刷", "あて名印刷", "|閉じる");
             AddInstances(Popup("行の編集"), "行の挿入", "行の削除", "行のコピー", "行の貼付け", "|上へ移動", "下へ移動");
-            AddInstances(Popup("列の編集"), "列の挿入", "列の削除", "列のコピー", "列の貼付け", "|左へ移動", "右へ移動");
+            AddInstances(Popup("列の編集"), RetuEditKeys);
             // 行の編集 and 列の編集 are popups themselves, so the Edit menu shows them as submenus.
             AddInstances(Popup("編集"), "上書き", "|項目の編集", "|切り取り", "コピー", "貼り付け", "|行の編集", "列の編集");
             AddInstances(Popup("ツール"), "再計算", "|表示状態のリセット", "帳票メニューの設定");
@@ -166,7 +170,7 @@
             UltraToolbar retu = ultraToolbarsManager1.Toolbars.AddToolbar("Retu_Edit_ToolBar");
             retu.Text = "列の編集";
             retu.DockedRow = 4;
-            AddInstances(retu.Tools, "列の挿入", "列の削除", "列のコピー", "列の貼付け", "|左へ移動", "右へ移動");
+            AddInstances(retu.Tools, RetuEditKeys);
             ultraToolbarsManager1.ToolClick += new ToolClickEventHandler(ToolClickBase);
 
             // コンテキストメニュー（項目名はツールキー。MenuEnableSetSub がツールと一緒に切り替える）
@@ -175,8 +179,9 @@
                 // Each item's Name is the tool key, so MenuEnableSetSub and MenuVisibleSet can
                 // find it with Items.Find, and its text is copied from the tool's caption at build
                 // time.
-                string k = key.TrimStart('|');
-                if (key.StartsWith("|")) contextMenuStrip1.Items.Add(new ToolStripSeparator());
+                bool first;
+                string k = GroupKey(key, out first);
+                if (first) contextMenuStrip1.Items.Add(new ToolStripSeparator());
                 ToolStripMenuItem item = new ToolStripMenuItem(Tools(k).SharedProps.Caption);
                 item.Name = k;
                 // The click passes the shared tool to ToolClickBase, so the context menu runs
@@ -224,9 +229,19 @@
             {
                 // AddTool on a collection places an instance of the root tool with that key, so
                 // the caption and the enabled state are shared with the other instances.
-                ToolBase t = tools_.AddTool(key.TrimStart('|'));
-                if (key.StartsWith("|")) t.InstanceProps.IsFirstInGroup = true;
-            }
+                bool first;
+                ToolBase t = tools_.AddTool(GroupKey(key, out first));
+                if (first) t.InstanceProps.IsFirstInGroup = true;
+            }
+        }
+
+        /// <summary>"|" で始まるキーからツールキーを取り出す。first_ は区切り線のあとか。</summary>
+        private static string GroupKey(string key_, out bool first_)
+        {
+            // Both AddInstances and the context menu read a leading | as the start of a new group,
+            // so the convention is decoded only here.
+            first_ = key_.StartsWith("|");
+            return key_.TrimStart('|');
         }
 
         /// <summary>ツールのインスタンスを index_ の位置に差し込む（後ろのインスタンスは区切り線ごと並べ直す）</summary>
@@ -259,17 +274,26 @@
         /// <summary>ツール（とコンテキストメニューの同じ名前の項目）の有効・無効</summary>
         public void MenuEnableSetSub(string key_, bool enable_)
         {
-            // Keys missing from the toolbar manager are ignored, and only the top level of the
-            // context menu is searched.
-            if (ultraToolbarsManager1.Tools.Exists(key_)) Tools(key_).SharedProps.Enabled = enable_;
-            foreach (ToolStripItem item in contextMenuStrip1.Items.Find(key_, false)) item.Enabled = enable_;
+            // Keys missing from the toolbar manager are ignored.
+            ToolBase t = GetTool(key_);
+            if (t != null) t.SharedProps.Enabled = enable_;
+            foreach (ToolStripItem item in ContextItems(key_)) item.Enabled = enable_;
         }
 
         /// <summary>ツール（とコンテキストメニューの同じ名前の項目）の表示・非表示。プログラムが持たないキーは何もしない。</summary>
         public void MenuVisibleSet(string key_, bool visible_)
         {
-            if (ultraToolbarsManager1.Tools.Exists(key_)) Tools(key_).SharedProps.Visible = visible_;
-            foreach (ToolStripItem item in contextMenuStrip1.Items.Find(key_, false)) item.Visible = visible_;
+            ToolBase t = GetTool(key_);
+            if (t != null) t.SharedProps.Visible = visible_;
+            foreach (ToolStripItem item in ContextItems(key_)) item.Visible = visible_;
+        }
+
+        /// <summary>コンテキストメニューでツールと同じ名前の項目</summary>
+        private ToolStripItem[] ContextItems(string key_)
+        {
+            // Only the top level of the context menu is searched, so items inside submenus are not
+            // switched.
+            return contextMenuStrip1.Items.Find(key_, false);
         }
 
         /// <summary>メインメニューの index_ 番目にポップアップを置く（既にあれば表示名と表示だけ変える）</summary>
